Registering sync task classes at runtime is only half supported. A class can be tied to a task type, but nobody can say whether that task sends or receives, so a type without a built-in direction reports none. And once several classes share a type, the one used to rebuild a stored task depends on unspecified dictionary order, even after an override.

Callers should be able to state a direction when adding or overriding. The earliest added class should keep being rebuilt until an override, which must always win. Reset should restore built-in classes and directions. Existing calls keep working.

The mapper answers three questions: which task type a class has, which class a task type has, and which direction a task type has. SyncTaskRunner asks all three: it calls GetTaskType on a task's runtime class, and GetSyncTypeDef and GetClassType with the type held in an info object. The first question is an exact dictionary lookup and is fine. The other two are weak as soon as somebody registers a class at runtime.

Take the class lookup first. GetSyncClassType checks ContainsValue on the class map and then returns the key of the First entry with a matching value. With one class per type that is unambiguous. But Add writes a class entry without touching others of the same type, so two classes can share a type, and then the answer is whichever entry the dictionary enumerates first. The comment above the method already admits that this order is not guaranteed.

Override has the same weakness in a less obvious form. It removes one entry for the task type, found with First, and then writes the new class. If two classes share the type beforehand, one of them survives next to the new one, and the reverse lookup again has two candidates. The caller asks for a replacement and gets one only if enumeration order happens to cooperate.

The direction side is simply missing. Add and Override take a class and a task type and write only to the class map; nothing public writes to the def map except Reset, which only reassigns the built-in values. A type with no built-in def therefore gets null from GetSyncTypeDef, however carefully its class is registered. What the runner does with that null still has to be checked, but it certainly has no direction to report.

A concrete case for the class lookup: CheckSurveyInfoTask and DeepLinkTokenTask are each registered for their own type. Suppose an application adds its own CustomTokenTask for DeepLinkToken. Today GetClassType(DeepLinkToken) returns either DeepLinkTokenTask or CustomTokenTask, depending on enumeration. If the application then overrides the type with OtherTokenTask, one of the earlier two is removed, and the lookup chooses between OtherTokenTask and the remaining one.

With the classes of each type kept in a list, the same sequence has one outcome. After the add the list is DeepLinkTokenTask, CustomTokenTask, and the lookup returns element 0, DeepLinkTokenTask. After the override the list is OtherTokenTask, CustomTokenTask, and the lookup returns OtherTokenTask. CustomTokenTask still maps to DeepLinkToken when asked for its type, which matches how Override treats additional classes today.

I consider a plain dictionary from task type to one class, since that is the obvious mirror of the class map. It breaks down when the chosen class later moves to another type: the old type may still have a second class, and finding it means scanning the class map again, with the same ordering problem. A list per type remembers the order and makes the fallback the next element. Sorting by class name would also be deterministic, but it would give the order no relation to what callers did.

The two structures must never disagree, so all runtime writes go through MapClass and UnmapClass. UnmapClass drops the class from both sides and removes the list when it becomes empty; that is what allows GetSyncClassType to take element 0 after a mere ContainsKey check. MapClass first unmaps the class from wherever it was, then inserts it at the front for an override or at the end for an add.

Adding a class again for the type it already has needs care. Today that assignment changes nothing, but unmapping and appending would push the class behind any other class of that type and silently change what is rebuilt. So Add returns early when the class already has that type. I test this with ContainsKey plus a comparison, not through GetSyncTaskType, because the latter would confuse an unregistered class with one deliberately registered as Unknown.

In Override the order of removals matters. If the type has classes A and B in that order and the caller overrides with A, the current code removes A and puts it back, leaving B alone. Unmapping the new class first and then removing the front of the list would take B out too. Removing the front first and letting MapClass unmap the class afterwards gives A, B again. If the caller overrides with B, A goes and only B remains.

For directions I add overloads of Add and Override that take a SyncDirection and store a def made with SyncTaskDef.Create. The two-argument versions stay exactly as callable as now and leave directions alone, so replacing a class does not change a direction by accident. An optional parameter would look smaller, but it would change the signature that compiled callers bind to, and it would need some value meaning that no direction was given. SyncDirection is probably public already, which the overloads require.

As an example, take a task type that has no def, registered with a class and Receiving. Under the present lines the class can be added, but GetSyncTypeDef for that type returns null. With the new overload it returns a def created for that type with Receiving. Added without a direction it still returns null, and the comment on the def lookup says so. Stating a direction for a built-in type replaces the built-in one, which is deliberate on the caller's part.

That makes Reset's job larger. It currently clears only the class map before running InitializeTypeMap. Reassigning built-in defs would repair a changed built-in direction but leave a def for an extra type behind, so Reset has to clear all three dictionaries. InitializeTypeMap then fills the lists from the class map right after the built-in classes are assigned; each built-in type has a single class, so enumeration order plays no part there.

Tests should pin down the sequences, each starting from and ending with Reset, because the mapper is a single shared instance. They should cover an added class not displacing the earlier one, an override winning with another class still registered, repeated adds keeping the order, and a class moved to another type leaving its old type with the next class or with null. For directions they should check a stated one, an untouched one after the two-argument calls, and both the class and direction answers after Reset.

@@ -1,14 +1,13 @@
 /*
  * Maps sync task classes to SyncTaskType values, and each value to a SyncTaskDef holding its
- * direction. One lazily created instance behind Mapper holds both dictionaries, and the static
+ * direction. One lazily created instance behind Mapper holds the dictionaries, and the static
  * helpers read from it. SyncTaskRunner uses GetTaskType when storing tasks, GetClassType to
- * rebuild them from stored rows, and GetSyncTypeDef to report the direction. Add, Override and
- * Reset change only the class map at runtime, which lets a different class stand in for a task
- * type.
+ * rebuild them from stored rows, and GetSyncTypeDef to report the direction. Add and Override
+ * change the classes at runtime, which lets a different class stand in for a task type, and can
+ * also state the direction of the type. Reset goes back to the built-in entries.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CoreLibrary.App;
 using CoreLibrary.Sychronization.Task;
 
@@ -17,10 +16,12 @@
     public class SyncTaskTypeMapper
     {
         /// <summary>
-        /// Class-to-type map, also searched in reverse by value. The def map is keyed by type
-        /// alone, so swapping classes never changes a direction.
+        /// Class-to-type map and its reverse, which lists the classes of each type with the one
+        /// used for rebuilding stored tasks first. The def map is keyed by type alone, so swapping
+        /// classes changes a direction only when the caller states one.
         /// </summary>
         private readonly Dictionary<Type, SyncTaskType> _syncTypeMap;
+        private readonly Dictionary<SyncTaskType, List<Type>> _syncClassMap;
         private readonly Dictionary<SyncTaskType, SyncTaskDef> _syncTaskDefMap;
 
         /// <summary>
@@ -31,6 +32,7 @@
         private SyncTaskTypeMapper()
         {
             _syncTypeMap = new Dictionary<Type, SyncTaskType>();
+            _syncClassMap = new Dictionary<SyncTaskType, List<Type>>();
             _syncTaskDefMap = new Dictionary<SyncTaskType, SyncTaskDef>();
             InitializeTypeMap();
         }
@@ -63,6 +65,12 @@
             _syncTypeMap[typeof(UpdateSurveyPackageTask)] = SyncTaskType.UpdateSurveyPackage;
             _syncTypeMap[typeof(CheckSurveyInfoTask)] = SyncTaskType.CheckSurveyInfo;
             _syncTypeMap[typeof(DeepLinkTokenTask)] = SyncTaskType.DeepLinkToken;
+
+            // Each built-in type has exactly one class, so the enumeration order does not matter.
+            foreach (var entry in _syncTypeMap)
+            {
+                _syncClassMap[entry.Value] = new List<Type> { entry.Key };
+            }
 
             // These directions become SyncTaskRunner's current direction. Every type in the class
             // map above has an entry here, e.g. UploadRespondents maps to Sending and
@@ -92,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns null for a type without a def, such as Unknown or a type added only to the class
-        /// map. Any new task type that SyncTaskRunner runs therefore needs an entry in the def map.
+        /// Returns null for a type without a def, such as Unknown or a type added without a
+        /// direction. Any new task type that SyncTaskRunner runs therefore has to be given one.
         /// </summary>
         private SyncTaskDef GetSyncTaskDef(SyncTaskType type)
         {
@@ -118,26 +126,40 @@
         }
 
         /// <summary>
-        /// The reverse lookup scans the values. When several classes share one type, which can
-        /// happen after Add, First returns whichever the dictionary enumerates first, and
-        /// Dictionary does not guarantee that order.
+        /// When several classes share one type, which can happen after Add, the first in the list
+        /// is returned: the class of the latest Override, or else the one added earliest.
         /// </summary>
         private Type GetSyncClassType(SyncTaskType type)
         {
-            if (_syncTypeMap.ContainsValue(type))
-            {
-                return _syncTypeMap.First(t => t.Value == type).Key;
+            if (_syncClassMap.ContainsKey(type))
+            {
+                return _syncClassMap[type][0];
             }
             return null;
         }
 
         /// <summary>
         /// Sets or replaces the type for one class but leaves other classes mapped to the same type
-        /// in place.
+        /// in place and ahead of it in the reverse lookup. Adding a class again for the type it
+        /// already has changes nothing.
         /// </summary>
         public void Add(Type classType, SyncTaskType taskType)
         {
-            _syncTypeMap[classType] = taskType;
+            if (_syncTypeMap.ContainsKey(classType) && _syncTypeMap[classType] == taskType)
+            {
+                return;
+            }
+            MapClass(classType, taskType, false);
+        }
+
+        /// <summary>
+        /// Adds the class and also sets the direction of the task type, replacing any direction the
+        /// type already has.
+        /// </summary>
+        public void Add(Type classType, SyncTaskType taskType, SyncDirection direction)
+        {
+            Add(classType, taskType);
+            _syncTaskDefMap[taskType] = SyncTaskDef.Create(taskType, direction);
         }
 
         /// <summary>
@@ -147,20 +169,67 @@
         /// </summary>
         public void Override(Type classType, SyncTaskType taskType)
         {
-            if (_syncTypeMap.ContainsValue(taskType))
-            {
-                _syncTypeMap.Remove(_syncTypeMap.First(t => t.Value == taskType).Key);
-            }
+            if (_syncClassMap.ContainsKey(taskType))
+            {
+                UnmapClass(_syncClassMap[taskType][0]);
+            }
+            MapClass(classType, taskType, true);
+        }
+
+        /// <summary>
+        /// Overrides the class and also sets the direction of the task type, replacing any
+        /// direction the type already has.
+        /// </summary>
+        public void Override(Type classType, SyncTaskType taskType, SyncDirection direction)
+        {
+            Override(classType, taskType);
+            _syncTaskDefMap[taskType] = SyncTaskDef.Create(taskType, direction);
+        }
+
+        /// <summary>
+        /// Moves the class to the task type in both class maps. A preferred class goes to the front
+        /// of the list and is the one the reverse lookup yields.
+        /// </summary>
+        private void MapClass(Type classType, SyncTaskType taskType, bool preferred)
+        {
+            UnmapClass(classType);
+            if (!_syncClassMap.ContainsKey(taskType))
+            {
+                _syncClassMap[taskType] = new List<Type>();
+            }
+            var classTypes = _syncClassMap[taskType];
+            classTypes.Insert(preferred ? 0 : classTypes.Count, classType);
             _syncTypeMap[classType] = taskType;
         }
 
         /// <summary>
-        /// Restores the 22 built-in class entries and drops anything added with Add or Override;
-        /// the def map is reassigned with the same values.
+        /// Takes the class out of both class maps. A list that becomes empty is removed, so every
+        /// list in the reverse map has a first class.
+        /// </summary>
+        private void UnmapClass(Type classType)
+        {
+            if (!_syncTypeMap.ContainsKey(classType))
+            {
+                return;
+            }
+            var taskType = _syncTypeMap[classType];
+            _syncTypeMap.Remove(classType);
+            _syncClassMap[taskType].Remove(classType);
+            if (_syncClassMap[taskType].Count == 0)
+            {
+                _syncClassMap.Remove(taskType);
+            }
+        }
+
+        /// <summary>
+        /// Restores the 22 built-in class entries and their directions, and drops anything added
+        /// with Add or Override, including the directions stated there.
         /// </summary>
         public void Reset()
         {
             _syncTypeMap.Clear();
+            _syncClassMap.Clear();
+            _syncTaskDefMap.Clear();
             InitializeTypeMap();
         }
 
@@ -170,8 +239,8 @@
         public static SyncTaskTypeMapper Mapper => _instance ?? (_instance = new SyncTaskTypeMapper());
 
         /// <summary>
-        /// The static helpers all route through Mapper, so the first call from anywhere builds both
-        /// maps.
+        /// The static helpers all route through Mapper, so the first call from anywhere builds all
+        /// the maps.
         /// </summary>
         public static SyncTaskType GetTaskType(Type type)
         {
